When a transfer fails partway, tapping Enviar again resends the lines that already went through. With three checked lines and the second refused, the first line has already moved. A retry sends it first again. It is no longer on the origin table, so the server most likely refuses it, and the loop stops before the other two lines are ever attempted. The user is stuck. A retry should only send what has not gone yet, and it should send it to the same destination table. The failure message should also say that some lines were already transferred.

Today GoToActionEnviar builds its work list from scratch on every tap. The list is every line of _mesaResumo that IsChecked is true for and that is not Cancelado "S". Each line is sent as its own Transferencia through EnviarTransferencia, and the first false stops the loop with a message naming that line's ProdutoNome. The comment above that check admits that lines sent before a failure are not undone. The code also never records them. After a partial failure the view model has no memory of which lines the server accepted, so the next tap rebuilds the full list and starts from the top.

Here is how that plays out. Take lines A, B and C, all checked, with Mesa "6", and say B is refused. A has gone to table 6, and the message names B. The user taps Enviar again. The list is again A, B, C, and A goes out first. A has left the origin table, so the server probably refuses it or, worse, processes it again. In the refusal case the message now names A, B and C are never tried, and no retry can get past A. The only way out is to leave the page.

My fix is to have the view model remember what the server accepted during its lifetime. A private set of ResumoMesa lines collects each line right after EnviarTransferencia returns true, and the work list leaves out anything in that set. Under the new lines, the retry in the example sends only B and C. If both succeed, the page shows "Transferência realizada." and pops to root as it does now. The set holds the same objects that sit in _mesaResumo. It works by reference unless ResumoMesa overrides equality, and either way a line matches itself.

I could instead uncheck each line after it is sent, setting IsChecked to false, which the filter would then skip. I don't want that. The ResumoMesa objects come from the calling page, and the tests hand in items taken from another view model's summary. Changing IsChecked would leak into those callers and into whatever checkbox UI is probably bound to them. A private record keeps the change inside this class.

Retrying also opens a second trap. A went to the table typed the first time. If the user then types a different Mesa, B and C would go somewhere else and the tab would be split across two tables without any warning. So I also remember the destination of the first accepted line. Once a line has been accepted, any attempt with a different destination is refused with a message naming the table the earlier lines went to. This check comes after the integer check, so a non-numeric Mesa still gets the existing "Informe um número válido" message first. Before anything has been accepted, any valid destination passes as it does today.

The failure message keeps its current text naming the refused product. When earlier lines have already been accepted, I append a sentence with their count and their destination, so the user knows they went through and will not be sent again. In the example, the first failure message would end by saying that 1 line already went to table 6. In the first-attempt case where the very first line is refused, nothing is appended, so that text is exactly as it is now. The comment about lines sent before a failure stays true and gains a note that they are remembered. The Cancelado comment now also mentions the already-transferred exclusion.

One edge case is a user who, after a failure, unchecks the refused line so that every remaining checked line is already in the set. The list is then empty and the existing "Nenhum item selecionado" message appears. That is acceptable, because nothing new is selected. I leave the empty-list and success paths alone. The constructor signature, the commands and the Mensagem property do not change, so the page and the test that build the view model directly with a one-line summary behave as before.

A test should pin this down with a fake sender that accepts A, refuses B, and accepts everything after that. The first Execute should leave Mensagem naming B and mentioning one line already transferred. A second Execute with the same Mesa should send only B and C, so the fake should see A exactly once. A second Execute with a different Mesa should send nothing and show the destination-mismatch message.

@@ -22,6 +22,10 @@
         private readonly int _mesaOrigem;
         private readonly int _comandaOrigem;
         private readonly List<ResumoMesa> _mesaResumo;
+        // Lines the server already accepted, so a retry after a refusal does not send them again,
+        // and the table they went to, so the remaining lines follow them there.
+        private readonly HashSet<ResumoMesa> _itensTransferidos = new HashSet<ResumoMesa>();
+        private int? _mesaDestinoTransferida;
         #endregion
 
         #region Propertys
@@ -74,8 +78,16 @@
                 return;
             }
 
-            // Lines marked Cancelado "S" are skipped even when checked.
-            var itens = _mesaResumo.Where(x => x.IsChecked && x.Cancelado != "S").ToList();
+            // After a partial transfer the rest must go to the same table as the lines already sent.
+            if (_mesaDestinoTransferida.HasValue && _mesaDestinoTransferida.Value != mesaDestino)
+            {
+                Mensagem = "Os itens já transferidos foram para a mesa " + _mesaDestinoTransferida.Value + ". Informe a mesma mesa para concluir.";
+                return;
+            }
+
+            // Lines marked Cancelado "S" are skipped even when checked, and so are lines an earlier
+            // attempt already transferred.
+            var itens = _mesaResumo.Where(x => x.IsChecked && x.Cancelado != "S" && !_itensTransferidos.Contains(x)).ToList();
             if (itens.Count == 0)
             {
                 Mensagem = "Nenhum item selecionado para transferir.";
@@ -93,12 +105,20 @@
                 };
 
                 // Lines sent before a failure are not undone here; with three lines and the second
-                // refused, the first has already been sent.
+                // refused, the first has already been sent. It is remembered, so the next attempt
+                // starts from the second.
                 if (!await _envioServicos.EnviarTransferencia(transferencia))
                 {
                     Mensagem = "Não foi possível transferir o item " + item.ProdutoNome + ": o servidor recusou ou não respondeu.";
+                    if (_itensTransferidos.Count > 0)
+                    {
+                        Mensagem += " " + _itensTransferidos.Count + " item(ns) já transferido(s) para a mesa " + _mesaDestinoTransferida + " não será(ão) enviado(s) novamente.";
+                    }
                     return;
                 }
+
+                _itensTransferidos.Add(item);
+                _mesaDestinoTransferida = mesaDestino;
             }
 
             Mensagem = "";
